When the test runner finishes a request, nothing checks whether every requested test actually ran. A descriptor for a test that was renamed, deleted or filtered out simply disappears from the result, and the client gets the XML with no sign anything is missing. The "Finished Running N tests" message is also misleading, because its number is the count of top-level results, not of test cases. The runner should count the test cases that really executed, and flag any request where that count differs from what was asked for, naming both the requested and the executed tests. The XML returned to the client must stay exactly as it is today.

Today RunTests hands the descriptors to a fresh NUnitRunner, waits for the TestResult, logs "Finished Running {0} tests" with res.Results.Count, and returns the XML from ConvertToXml. The count in that message is the number of direct children of the root result. NUnit builds a tree of suites (assembly, namespace, fixture) with test cases as leaves, so the root most likely has one or a few suite children no matter how many tests ran. The log therefore reports a number that has little to do with the request.

The file already has a private HandleError with the message "Executed test number mismatch requested test number". It takes the requested descriptors, the TestResult and a machine name, but it only lists the requested tests, ignores its last two parameters, and is never called. The intent is clear: the executed count should be compared with the requested count, and mismatches should be reported. That comparison is the missing piece, and the reason it was never wired in is probably that nothing counted the leaves of the result tree.

So what I need first is a walk over the result tree that collects the leaf results. A result with no children counts as an executed test case unless its Test reports IsSuite, in which case it is an empty container and counts as nothing. A result with children is recursed into. I check Results for null as well as for zero count, because NUnit's TestResult probably creates its child list only when the first child is added. I collect the leaf TestResults into a list rather than only counting them. The count is then simply the list's Count, and the same walk gives HandleError the names of the executed tests through FullName, so I avoid two near-identical recursive methods.

In RunTests the finished message now uses the leaf count. If that count differs from testNames.Length, RunTests calls HandleError with the result tree and Environment.MachineName, which finally fills the onThisMachine parameter with something meaningful for a runner that may run on a build agent. HandleError keeps its opening messages and the requested list. It also reports the machine, the run number from testcount, the requested and executed counts, and then the full names of the executed tests. With both lists side by side in the log, the missing or extra tests are easy to pick out.

I deliberately report the mismatch instead of throwing. The catch block around the run would turn an exception into a faulted service call. Clients that today get XML back for a partially matching request would suddenly get an error, and the XML already says truthfully what ran. The wanted outcome is visibility, not a new failure mode. The return value, the empty-string shortcut for an empty request, and the rethrow path all stay as they are. testcount is still only changed by RunEnded. HandleError only reads it, so the "only RunEnded changes it" comment stays true.

Comparing counts instead of names is the simpler check, and it matches the existing HandleError message. Matching descriptors to result names would depend on how TestCaseDescriptor formats names, and that is defined elsewhere and probably not identical to NUnit's FullName. A count check can miss the case where one test is missing and another unexpected one ran. Listing both sets covers that when a mismatch is flagged. It is a known limit, and a name-based check can come later.

For an example, take a request of three descriptors that all belong to one fixture. The root result most likely has a single child suite, so the present line logs "Finished Running 1 tests". With the new walk the three leaves are found, the log reads "Finished Running 3 tests", and since 3 equals testNames.Length nothing else is logged. If one of those three descriptors names a test that no longer exists, the present code still logs "Finished Running 1 tests" and says nothing more. The new code logs "Finished Running 2 tests", then the mismatch header, a line like "On machine X, run 5: requested 3, executed 2", the three requested descriptors, and the two executed full names.

Edge cases: ignored and not-runnable tests still produce leaf results in NUnit, so a request for five samples of passing, failing, ignored, inconclusive and not-runnable tests should still count five and stay quiet. A parameterized test that expands into several cases from one descriptor would count more leaves than descriptors and be flagged. That is arguably worth knowing, but I expect descriptors to name individual cases. An empty suite that ran no tests contributes zero rather than one.

Apart from RunTests, HandleError and the new collector, only the header comment needs an update. It says what RunTests does and should now mention the post-run check, and that the XML is returned either way. No public member changes. Register, UnRegister and the empty-request path are untouched, so the existing calls keep compiling and behaving the same.

A test should pin down that running a known set of descriptors returns the same XML as before. It should also check that a descriptor naming a nonexistent test still returns XML, not a fault. If the test captures log output, it can assert that the mismatch message appears only in that second case.

@@ -3,7 +3,10 @@
  * Registered client IDs live in a static list that is shared by the service instances and guarded
  * by a lock. When UnRegister leaves the list empty, the server in Program is signalled to shut
  * down. RunTests passes the descriptors to a fresh NUnitRunner, counts the completed run, and
- * returns NUnit's result as an XML string; failures are logged and rethrown.
+ * returns NUnit's result as an XML string; failures are logged and rethrown. After each run the
+ * executed test cases are counted through the whole result tree, and a count that differs from the
+ * number requested is reported with both the requested and executed tests; the XML is returned
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,15 @@
                     // RunEnded runs only if runner.RunTests returned without throwing.
                     RunEnded();
                 }
-                _log.Debug(string.Format("Finished Running {0} tests", res.Results.Count));
+                // res.Results only holds the top-level children of the run, usually suites, so the
+                // executed test cases are collected from the leaves of the whole result tree.
+                int executed = CollectExecutedTests(res).Count;
+                _log.Debug(string.Format("Finished Running {0} tests", executed));
+                if (executed != testNames.Length)
+                {
+                    // A mismatch is reported but does not fail the call; the client still gets the XML.
+                    HandleError(testNames, res, Environment.MachineName);
+                }
                 return ConvertToXml(res);
             }
             catch (Exception ex)
@@ -124,11 +135,19 @@
         
         private void HandleError(TestCaseDescriptor[] testNames, TestResult results, string onThisMachine)
         {
+            var executed = CollectExecutedTests(results);
             _log.Error("Executed test number mismatch requested test number");
+            _log.Error(string.Format("On machine {0}, run {1}: requested {2}, executed {3}",
+                onThisMachine, testcount, testNames.Length, executed.Count));
             _log.Error("Requested Tests:" );
             foreach (var item in testNames)
             {
                 _log.Error(item.ToString());
+            }
+            _log.Error("Executed Tests:");
+            foreach (var item in executed)
+            {
+                _log.Error(item.FullName);
             }
         }
         
@@ -140,6 +159,32 @@
                 _log.Debug(item.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the leaf results of the tree, one per executed test case. Suites are containers
+        /// and are not returned; an empty suite contributes nothing.
+        /// </summary>
+        private static List<TestResult> CollectExecutedTests(TestResult result)
+        {
+            var executed = new List<TestResult>();
+            CollectExecutedTests(result, executed);
+            return executed;
+        }
+
+        private static void CollectExecutedTests(TestResult result, List<TestResult> executed)
+        {
+            if (result == null) return;
+            if (result.Results == null || result.Results.Count == 0)
+            {
+                if (!result.Test.IsSuite)
+                    executed.Add(result);
+                return;
+            }
+            foreach (TestResult child in result.Results)
+            {
+                CollectExecutedTests(child, executed);
+            }
+        }
         #endregion
     }
 }
